The continuous cut-off that StartCut begins gives no clue when it is not working. Starting it twice, running it in a project without the CameraEffectOnly layer, or losing the target while it runs all pass without any explanation from the component. Each case should show up in the console, naming the camera object, without flooding it every frame. What gets cut off must stay the same.

Three conditions make this routine misbehave without saying so. StartCut sets isStarted without looking at its previous value, and its own comment admits that two calls leave two loops running. CutOffAndShow takes whatever LayerMask.NameToLayer returns and shifts by it. Inside the loop, the ray casting sits behind a check that hitTarget is not null, so a missing target just means the loop idles, frame after frame. From the outside, all three look like scenery that is or is not hidden for no clear reason.

The layer case misleads most. NameToLayer gives -1 for an unknown name, and C# uses only the low five bits of the shift count, so 1 << -1 is the same as 1 << 31. Today the mask quietly loses layer 31, and nothing here points at the missing layer. With the change, -1 produces one error naming CameraEffectOnly before the mask is touched, and the mask arithmetic then runs exactly as before. With a valid layer such as 8, the check is false and nothing is logged.

For the target, I want one message per gap, not one per frame. A local flag in the coroutine remembers whether the previous pass had a target. Say the target is destroyed while three objects are recorded in hitStructList: today the loop simply does nothing, while the new lines give a single warning that mentions 3, then stay quiet. If a target is assigned later, one plain log line marks the return. The flag starts as false, so a loop that begins without a target warns on its first pass. Unity's own null comparison treats a destroyed object as null, which covers the boss or hero disappearing in the middle of a stage.

I considered making StartCut return early when isStarted is already true, and ending the loop when the layer or target is missing. Either would change what callers get: some probably rely on assigning hitTarget while the loop runs, and the loop already tolerates that. A caller that sets the target just after StartCut will see a warning followed by the return message, which is accurate and harmless. So the second StartCut only warns, with the current target's name or "none", and still goes on to start its loop. Stage code does call StopCut before StartCut in places, and since the warning tests only the flag, it should stay silent there.

Passing this as the log context lets a click in the console select the right camera. A test should pin down that a second StartCut logs one warning, that several frames without a target log only one, that assigning a target afterwards logs one return message, and that a normal start with a valid layer and target logs nothing. Two loops running together would each report a lost target, which fits the warning already given for the second start.

@@ -104,6 +104,12 @@
 
     public void StartCut()
     {
+        if (isStarted)
+        {
+            Debug.LogWarning("[RaycastCutOff] StartCut on '" + name + "' was called again without StopCut; another loop is being started. Target: "
+                + (hitTarget != null ? hitTarget.name : "none"), this);
+        }
+
         // Must be set before the coroutine starts, because the loop tests it at once. Each call
         // starts another loop, so two calls leave two loops running.
         isStarted = true;
@@ -151,15 +157,33 @@
     IEnumerator CutOffAndShow()
     {
         var layer = LayerMask.NameToLayer("CameraEffectOnly");
+        if (layer < 0)
+        {
+            Debug.LogError("[RaycastCutOff] Layer 'CameraEffectOnly' is not defined; '" + name + "' cannot hide blockers correctly.", this);
+        }
 
         var otherCamera = this.gameObject.GetComponent<Camera>();
         // Clearing this bit hides every object moved to the layer from this camera; with layer 8,
         // for example, the mask is ANDed with ~256.
         otherCamera.cullingMask &= ~(1 << layer);
 
+        // Remembers whether the last pass had no target, so each gap is logged once, not per frame.
+        bool wasTargetMissing = false;
 
         while (isStarted)
         {
+            bool isTargetMissing = hitTarget == null;
+            if (isTargetMissing && !wasTargetMissing)
+            {
+                Debug.LogWarning("[RaycastCutOff] '" + name + "' is running without a hitTarget; "
+                    + hitStructList.Count + " recorded object(s) keep their current layer until a target is set or StopCut is called.", this);
+            }
+            else if (!isTargetMissing && wasTargetMissing)
+            {
+                Debug.Log("[RaycastCutOff] '" + name + "' has a hitTarget again: " + hitTarget.name, this);
+            }
+            wasTargetMissing = isTargetMissing;
+
             if (hitTarget != null)
             {
                 var hits = GetHit(hitTarget);
